An overview can load successfully overall while one of its modules reports that it failed or timed out. Today such a partial snapshot is kept just as long as a complete one, so someone who returns to the page keeps seeing the broken section until the role's full lifetime runs out, even if the backend recovered moments later. Partial snapshots should be reused only briefly, about ten seconds and never longer than the role's normal lifetime, so an ordinary visit soon picks up the missing data. Complete snapshots, explicit refreshes and invalidation should behave as they do now.

The cache decides freshness from one thing only, the role. A plain get compares the age of the entry with `ResolveSuccessfulSnapshotTtl(key.Role)`, which gives `ChildOverview` for a child and `ParentOverview` for everybody else. Nothing about the content of the response takes part in that decision, and the cached record holds only the DTO and the time it was stored.

On the storing side, `RememberSuccessful` is equally indifferent. As long as the coordinator is not disposed and the load is not invalidated, whatever came back is written with the current time. "Successful" here means that the task did not throw. The overview is made of modules that each carry their own `Status`, though, so a response can arrive normally while its weekly usage, for instance, says it failed. That response then earns the same lifetime as one where every section loaded.

That is the wrong trade for the person looking at the page. A failed or timed out module is usually a passing condition, and the next load has a fair chance of filling it in. Holding the partial answer for the full period turns a short hiccup into a gap lasting as long as the policy allows. The coordinator is registered as a singleton, so its cache outlives any single page object, and merely opening the page again does not get around the problem.

The simplest remedy would be not to cache partial responses at all. I don't like that, because a module that times out is often a sign of a backend under strain, and every navigation back to the page would then start another full load at the worst moment. A short lifetime keeps quick back-and-forth navigation cheap and still lets the page heal by itself. Ten seconds seems a reasonable middle ground. It is a judgement rather than something derived from the policy class, so I give it a named field with its reason beside it.

I don't know that both policy values are above ten seconds, though they probably are. The new `ResolveSnapshotTtl` therefore uses the short value only when it is smaller than the role's lifetime. A degraded entry can never outlive a healthy one, even if someone later tunes a role's policy down to a few seconds. `ResolveSuccessfulSnapshotTtl` keeps its signature and its results, since it is internal and tests may well call it directly.

I want the entry to remember that it is degraded, not a precomputed lifetime. The role used for the age check today is the one on the key being asked for, and storing a boolean leaves that arrangement alone. For a complete response the flag is false, so `ResolveSnapshotTtl` returns exactly what the present comparison uses. The classification itself happens before the lock is taken in `RememberSuccessful`, because reading the response needs no shared state. The checks for disposal and invalidation stay inside the lock.

To classify, `IsDegraded` looks at the parent section if there is one and otherwise at the child section, and asks whether any module failed or timed out. It goes through the existing `NormalizeModuleStatus`, so that casing is treated in one way across the class. Only those two outcomes count. A disabled module is a settled answer that reloading won't change, and a missing or unknown status says too little to justify extra traffic. A response with neither section is not degraded.

One risk needs care: this check now runs on the path that returns the page to the caller. If a module object were unexpectedly null, reading its status would throw and turn a loaded overview into a visible failure. So the inspection catches any exception and answers false, which leaves such a response with the role's normal lifetime, as it has now. A null response also ends up there and is stored as before.

Take a parent overview stored at 12:00:00 whose `Children.Status` is "Failed", and suppose for illustration that `ParentOverview` is five minutes. A plain get at 12:00:15 sees an age of fifteen seconds, which is below five minutes, so the present lines hand back the broken snapshot, and they go on doing so until 12:05:00. With the cap, the limit for that entry is ten seconds, fifteen is not below it, and the get moves on to a load. At 12:00:04 the entry is still served under both rules. If every status were "Available", the get at 12:00:15 would still be a cache hit.

Tests should pin the two sides of that boundary for a failed and for a timed out module, in both the parent and the child section, and show that disabled modules keep the full lifetime. A refresh still drops the entry whatever its flag, which deserves one case as well. The age check reads `DateTimeOffset.UtcNow` directly, so a test of the expiry either waits past ten seconds or needs a clock it can control; I leave the clock alone, as it is a separate matter. The comments describing the lifetime also have to mention the cap, otherwise they would claim that the role alone decides.

@@ -1,6 +1,7 @@
 /*
  * Loads family overview snapshots per OverviewSnapshotKey, letting concurrent callers share one
- * underlying load and keeping successful results for a role-dependent time to live. Two
+ * underlying load and keeping successful results for a role-dependent time to live, capped at a
+ * few seconds when a module inside the response failed or timed out. Two
  * dictionaries hold in-flight loads and cached results, and both are guarded by one lock. Each
  * load has its own cancellation source, so a caller cancelling only stops its own wait.
  * Invalidation marks matching loads, removes them from both dictionaries and cancels them outside
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class OverviewSnapshotCoordinator : IOverviewSnapshotCoordinator, IDisposable
 {
+    /// <summary>
+    /// Upper limit for reusing a response with a failed or timed out module. Long enough to absorb
+    /// quick back-and-forth navigation, short enough that the next visit retries the module.
+    /// </summary>
+    private static readonly TimeSpan DegradedSnapshotTtl = TimeSpan.FromSeconds(10);
+
     private readonly IOverviewServiceV2 _overviewService;
     private readonly ILoggerService? _logger;
     private readonly object _gate = new();
@@ -65,14 +72,14 @@
 
             // Refresh discards the cached entry; a plain get returns it only while its age is
             // below the role's TTL. A role of "child" in any case gets ChildOverview, and every
-            // other role gets ParentOverview.
+            // other role gets ParentOverview. A degraded entry is capped at DegradedSnapshotTtl.
             if (bypassSuccessfulCache)
             {
                 _successful.Remove(key);
             }
             else if (_successful.TryGetValue(key, out var cached)
                      && DateTimeOffset.UtcNow - cached.CachedAt <
-                     ResolveSuccessfulSnapshotTtl(key.Role))
+                     ResolveSnapshotTtl(key.Role, cached.IsDegraded))
             {
                 // Cache hits return here without going through ObserveAsync, so they produce no
                 // telemetry.
@@ -340,12 +347,15 @@
         InFlightRequest request,
         OverviewResponseDTO response)
     {
+        // Reads only the response, so it does not need the lock.
+        var isDegraded = IsDegraded(response);
+
         lock (_gate)
         {
             // Both checks happen under the lock, so no result is stored once invalidation or
             // disposal has marked the load.
             if (!_disposed && !request.IsInvalidated)
-                _successful[key] = new CachedOverview(response, DateTimeOffset.UtcNow);
+                _successful[key] = new CachedOverview(response, DateTimeOffset.UtcNow, isDegraded);
         }
     }
 
@@ -362,6 +372,49 @@
             : PageFreshnessPolicy.ParentOverview;
 
     /// <summary>
+    /// The role's TTL, shortened for degraded entries but never lengthened.
+    /// </summary>
+    private static TimeSpan ResolveSnapshotTtl(string role, bool isDegraded)
+    {
+        var ttl = ResolveSuccessfulSnapshotTtl(role);
+        return isDegraded && DegradedSnapshotTtl < ttl ? DegradedSnapshotTtl : ttl;
+    }
+
+    /// <summary>
+    /// True when a module of the parent section, or of the child section if there is no parent
+    /// section, failed or timed out.
+    /// </summary>
+    private static bool IsDegraded(OverviewResponseDTO response)
+    {
+        try
+        {
+            if (response.Parent is { } parent)
+            {
+                return IsModuleFailure(parent.Children.Status)
+                    || IsModuleFailure(parent.PendingTimeExtensionRequests.Status)
+                    || IsModuleFailure(parent.PendingQuestApprovals.Status)
+                    || IsModuleFailure(parent.TimeBankPauses.Status)
+                    || IsModuleFailure(parent.FamilyIndicators.Status)
+                    || IsModuleFailure(parent.SelectedChildWeeklyUsage.Status);
+            }
+
+            return response.Child is { } child
+                && (IsModuleFailure(child.TodayUsage.Status)
+                    || IsModuleFailure(child.WeeklyUsage.Status)
+                    || IsModuleFailure(child.Chores.Status)
+                    || IsModuleFailure(child.TimeExtensionRequests.Status));
+        }
+        catch
+        {
+            // A response that cannot be inspected keeps the role's TTL; the page must still load.
+            return false;
+        }
+    }
+
+    private static bool IsModuleFailure(string? status)
+        => NormalizeModuleStatus(status) is "Failed" or "TimedOut";
+
+    /// <summary>
     /// Only cancels; each source is disposed later by RemoveWhenCompleteAsync.
     /// </summary>
     private static void CancelAndDispose(IEnumerable<InFlightRequest> requests)
@@ -372,10 +425,12 @@
 
     /// <summary>
     /// CachedAt is the UTC time the response was stored, used as the start of the TTL age check.
+    /// IsDegraded marks a response with a failed or timed out module, which expires sooner.
     /// </summary>
     private readonly record struct CachedOverview(
         OverviewResponseDTO Dto,
-        DateTimeOffset CachedAt);
+        DateTimeOffset CachedAt,
+        bool IsDegraded);
 
     /// <summary>
     /// Ties a shared load's task to its cancellation source and an invalidated flag. The flag is
